Rows of this statement are stored per organisation code and time stamp, but the row class offers no way to combine them. Anyone who wants a total over several organisations or dates has to sum all the integer counters by hand, and a forgotten one silently shows up as 0, which looks like a real figure. A row should be able to take in the counters of another row in one step, covering every counter. The organisation code, time stamp and month-day text of the receiving row must stay as they are, and the table mapping must not change.

The class is a flat row: an organisation code, a time stamp, a free-text SMonthDay and then a long run of int counters, each bound to its own column. The header comment says outright that the class holds no logic and that the code building a row must set every counter itself. That is fine when a row is filled from a source, but it leaves nothing for the next obvious step, which is putting several rows together into one total.

The cause of the trouble is the combination of width and type. There are 41 counters, and the comment above them notes that an unassigned one is written as 0. So if a caller writes its own summing code and skips a counter, nothing fails. The total simply carries a 0 in that column, and a reader of the report has no way to know that the figure was never added up.

Take two rows, one with Health_Count 120 and Ht_Visits_Count 30, the other with Health_Count 80 and Ht_Visits_Count 0. Today a caller starts from a new row and writes the additions itself. If it remembers Health_Count but forgets Ht_Visits_Count, it ends with 200 and 0. The second number is wrong by 30 and looks entirely plausible, because 0 is also what a quiet period would produce.

With the new method the caller makes a fresh row, sets its code and dates, and calls AddCounters once for each source row. After the first call the total holds 120 and 30, after the second it holds 200 and 30. All the other counters go through the same call, so there is no list for the caller to keep complete and no counter that depends on someone remembering it.

I keep this as an in-place addition on the row and not as a function that returns a new one. A returned row would need an organisation code, a DataTime and a SMonthDay, and there is no right answer for those when the sources differ. By adding into an existing row, the caller has already decided what the total stands for, and the three descriptive properties keep whatever the caller has put there. They are never read from the other row either.

Reflection over the int properties would be shorter, and I considered it. I decide against it because the class derives from Entity, which probably carries key or bookkeeping properties of its own, and one of those could well be an int. Summing a key would be a nasty bug. Plain additions name exactly what is summed, they are checked by the compiler, and they cost nothing at run time.

A separate total property per prefix, such as one value for all visits, is another route the column names suggest. I leave it alone for two reasons. It answers a different question from the roll-up, and a new property on a mapped class has to be kept away from the table. Methods avoid that second concern, since the mapping is expressed through Column attributes on properties and none of those move, get renamed or change type.

One method with 41 additions at the bottom would work, but it would sit far from the counters it covers, and the next person who adds a column would easily miss it. So I split the work into six private methods, each placed directly after the run of properties it sums, and let AddCounters call them in file order. The additions inside each follow the order of the properties, which makes a gap easy to spot when reading the two side by side.

That still relies on people, so the header comment has to change as well. Its statement that the class holds no logic becomes false, and I replace it with one that names AddCounters and says a new counter column also needs a line in the private method after its group. The part about the builder having to set every counter stays, because this method does not fill a row from a source; it only sums what is already there.

Some edge cases follow from the plain form. Adding a fresh row changes nothing, as every counter in it is 0. Adding a row to itself doubles each counter, so a Health_Count of 7 becomes 14, because each property is written once and no later addition depends on an earlier one. Passing null fails with a NullReferenceException on the very first addition, before any counter has changed, so no half-summed row is left behind.

The counters stay int, and so do the sums. A total would have to pass 2,147,483,647 before that mattered, which I don't expect of counts like these, and widening the properties would alter a type that existing callers and the stored columns rest on. I also don't treat a 0 in a source row as missing. The class can't tell the two apart, and guessing here would only hide the question.

What the method cannot judge is whether two rows ought to be summed at all. If a counter is a running total and not a figure for one period, adding rows for successive dates would count the same things twice, while adding rows of different organisations for the same date would still be sound. Nothing in the class says which reading applies, so that has to be checked by whoever builds the total, and the comment on the method leaves the choice with the caller.

A test should give every counter in the source a different non-zero value, so that a swapped pair of properties shows up as well as a missing one. It should start from a total whose counters are also non-zero, to prove that values are added and not overwritten. It should then assert that Org_Code, DataTime and SMonthDay of the total are untouched and that the source row still holds its own numbers. Walking the int properties declared on this class by reflection suits the test, since it would then fail as soon as a new counter is left out.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the NBRHIP_STATEMENT_HEALTH table to an object through DataAnnotations Table and
  * Column attributes, on top of the shared Entity base type. Each row pairs an organisation code
- * and a time stamp with a flat set of integer counters, one property per column. The class holds
- * no logic, so the code that builds a row must set every counter itself.
+ * and a time stamp with a flat set of integer counters, one property per column. The code that
+ * builds a row must set every counter itself; the only logic here is AddCounters, which sums the
+ * counters of one row into another. A new counter column also needs a line in the private Add
+ * method that follows its group.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -29,6 +31,20 @@
         [Column("SMONTHDAY")]
         public string SMonthDay { get; set; }
         /// <summary>
+        /// Adds every counter of another row to this one, so that several rows can be rolled up
+        /// into a total. Org_Code, DataTime and SMonthDay of this row stay as they are. Whether
+        /// the rows may sensibly be summed is for the caller to decide.
+        /// </summary>
+        public void AddCounters(NBRHIP_Statement_Health row)
+        {
+            AddGroupCounts(row);
+            AddPrefixCounts(row);
+            AddDetailCounts(row);
+            AddFollowUpCounts(row);
+            AddPsCounts(row);
+            AddEventCounts(row);
+        }
+        /// <summary>
         /// Every counter from here on is a plain int. An unassigned counter is written as 0, so a
         /// missing figure cannot be told apart from a real zero, and none of these columns can hold
         /// null.
@@ -51,6 +67,18 @@
         public int Dif_Count { get; set; }
         [Column("OLD_COUNT")]
         public int Old_Count { get; set; }
+        private void AddGroupCounts(NBRHIP_Statement_Health row)
+        {
+            Health_Count += row.Health_Count;
+            Home_Count += row.Home_Count;
+            Dis_Count += row.Dis_Count;
+            Infe_Count += row.Infe_Count;
+            Child_Count += row.Child_Count;
+            Pre_Count += row.Pre_Count;
+            Hight_Count += row.Hight_Count;
+            Dif_Count += row.Dif_Count;
+            Old_Count += row.Old_Count;
+        }
         [Column("HT_COUNT")]
         public int Ht_Count { get; set; }
         [Column("DM_COUNT")]
@@ -63,6 +91,15 @@
         public int Copd_Count { get; set; }
         [Column("PS_COUNT")]
         public int Ps_Count { get; set; }
+        private void AddPrefixCounts(NBRHIP_Statement_Health row)
+        {
+            Ht_Count += row.Ht_Count;
+            Dm_Count += row.Dm_Count;
+            Cva_Count += row.Cva_Count;
+            Tumor_Count += row.Tumor_Count;
+            Copd_Count += row.Copd_Count;
+            Ps_Count += row.Ps_Count;
+        }
         [Column("HOME_PROBLEM_COUNT")]
         public int Home_Problem_Count { get; set; }
         [Column("PRACTICE_COUNT")]
@@ -77,6 +114,16 @@
         public int Tcm_Count { get; set; }
         [Column("ELDER_COUNT")]
         public int Elder_Count { get; set; }
+        private void AddDetailCounts(NBRHIP_Statement_Health row)
+        {
+            Home_Problem_Count += row.Home_Problem_Count;
+            Practice_Count += row.Practice_Count;
+            Diagnoses_Count += row.Diagnoses_Count;
+            Allergy_Count += row.Allergy_Count;
+            Family_History_Count += row.Family_History_Count;
+            Tcm_Count += row.Tcm_Count;
+            Elder_Count += row.Elder_Count;
+        }
         /// <summary>
         /// The HT_, DM_, CVA_, TUMOR_, COPD_, HIGHRISK_ and PS_ columns that follow reuse the
         /// prefixes of the single counters above, but this class does not tie them together in any
@@ -104,6 +151,20 @@
         public int Cdms_Warning_Count { get; set; }
         [Column("DEATH_COUNT")]
         public int Death_Count { get; set; }
+        private void AddFollowUpCounts(NBRHIP_Statement_Health row)
+        {
+            Ht_Yeareval_Count += row.Ht_Yeareval_Count;
+            Ht_Visits_Count += row.Ht_Visits_Count;
+            Ht_Manage_Packet_Count += row.Ht_Manage_Packet_Count;
+            Dm_Visits_Count += row.Dm_Visits_Count;
+            Dm_Yeareval_Count += row.Dm_Yeareval_Count;
+            Cva_Visits_Count += row.Cva_Visits_Count;
+            Tumor_Visits_Count += row.Tumor_Visits_Count;
+            Copd_Visits_Count += row.Copd_Visits_Count;
+            Highrisk_Visits_Count += row.Highrisk_Visits_Count;
+            Cdms_Warning_Count += row.Cdms_Warning_Count;
+            Death_Count += row.Death_Count;
+        }
         [Column("PS_REG_CARD_COUNT")]
         public int Ps_Reg_Card_Count { get; set; }
         [Column("PS_HEALTH_CARE_REG_COUNT")]
@@ -114,11 +175,25 @@
         public int Ps_Visits_Count { get; set; }
         [Column("PS_EMERGENCY_COUNT")]
         public int Ps_Emergency_Count { get; set; }
+        private void AddPsCounts(NBRHIP_Statement_Health row)
+        {
+            Ps_Reg_Card_Count += row.Ps_Reg_Card_Count;
+            Ps_Health_Care_Reg_Count += row.Ps_Health_Care_Reg_Count;
+            Ps_Evaluation_Count += row.Ps_Evaluation_Count;
+            Ps_Visits_Count += row.Ps_Visits_Count;
+            Ps_Emergency_Count += row.Ps_Emergency_Count;
+        }
         [Column("INTOXICATION_COUNT")]
         public int Intoxication_Count { get; set; }
         [Column("SUNSTROKE_COUNT")]
         public int Sunstroke_Count { get; set; }
         [Column("KTPEIS_MAN_COUNT")]
         public int Ktpeis_Man_Count { get; set; }
+        private void AddEventCounts(NBRHIP_Statement_Health row)
+        {
+            Intoxication_Count += row.Intoxication_Count;
+            Sunstroke_Count += row.Sunstroke_Count;
+            Ktpeis_Man_Count += row.Ktpeis_Man_Count;
+        }
     }
 }
